The scripted companion unlock assumes that the companion's cost contains exactly one item. With several items, only the first is shown and flown into the node, so the player never sees the others being spent. With no item at all, the flow breaks off after the map has been stopped, and the companion is never unlocked.

Make the presentation follow the cost. Every item should pop up and then fly in, one after another, with the node reacting once, on the last. A cost without items should go straight to the camera move and the unlock. Single-item companions must play as they do today.

The scripted unlock chooses its picture by calling First on the node's costs with IsItemResource as the test. That one entry supplies the sprite for both halves of the presentation: the pop-up played by ItemAnimationController and the flight played by SpendItemAnimationController. Everything between those two points assumes that there is one item and only one.

That assumption fails in two directions. If the costs hold two items, First returns whichever is listed first and the other is never mentioned, although the whole cost is what the player pays. If the costs hold no item, First throws an InvalidOperationException. It throws inside the coroutine, and the header says that the map's animation queue has been saved and removed before that coroutine starts. So the script dies with the map stopped, the mission unfinished and the cost unpaid. The ItemAnimation screen has also been loaded by then, with no icon assigned by this code, and nothing here closes it.

Which companions take this route is a matter of configuration. The system is built with the tutorial's companion_unlock_modifications, so a designer can add a companion there without touching code. Nothing in these lines ties that choice to the shape of the cost, so I think the flow should cope with whatever the node asks for rather than rely on an unwritten rule of one item per companion.

The smallest remedy would be FirstOrDefault with a skip when nothing is found. That saves the currency-only case but keeps hiding the second item, and the default of a key/value entry is an awkward thing to test for. Collecting the sprites of all item costs into a list handles both cases with one idea: the list has zero, one or several entries, and the presentation runs over it. Its order is the order in which the costs enumerate, so with one item the sprite is the one First picks today.

For the pop-up I keep a single ItemAnimationController and replay its clip per item, swapping the icon before each Play. Loading a screen for each item would either stack several of them or need a Close between them, and the flight needs one surviving icon to read a start position from. Because the position is the same for every item, SetupItemAninimationController only has to place the container, once. Setting the sprite moves out of it and into the loop, which is why its second parameter goes away. It is private, so no caller outside the class is affected.

The flight is different, because it waits on a callback. The present code subscribes a lambda to onLastItemHit that clears a local flag. Repeating that per item calls for a fresh flag each time, so I give it its own coroutine, SpendItemRoutine, whose parameters and flag belong to a single item. That also avoids capturing a loop variable in the lambda, which behaves differently between compiler versions. The main routine yields on companionNodeButton.StartCoroutine, so one flight ends before the next begins. I load a new SpendItemAnimation screen per item, just as the present code loads one for its single flight; whether that screen closes itself after its hit still has to be checked, since nothing here closes it today either.

The node must react once only. TriggerUnlockingAnimation and TriggerSpendItemAnimation fire from the hit callback today, and with several flights the node would otherwise start unlocking while items are still on their way. So the routine takes isLastItem and calls the two triggers only then, still inside the callback and in the same order. The alternative is to fire them after the loop, but that could put them a frame later than now for the ordinary single-item companion, and I have no reason to shift that.

Take a cost of item A, item B and some currency. Under the present lines costItem is A, A pops up, the camera closes in, A flies and the node unlocks; B is never seen. Under the new lines itemSprites has two entries: A pops up, then B on the same screen, the camera closes in, A flies with isLastItem false, then B flies with i equal to 1 and Count - 1 equal to 1, and the node reacts on B's hit. The amount passed to Animate stays 1 per item, as it is now.

Take a cost of currency alone. Today the call to First throws and nothing further in the routine happens. With the new lines itemSprites is empty, so neither item screen is loaded and the pop-up loop has nothing to do. The camera focus and its half-second wait still run, and then TriggerUnlockingAnimation is called directly. I leave TriggerSpendItemAnimation out in that case, because no item has arrived for the node to respond to. The one-second wait follows as before, and the routine can go on to the unlock itself.

With a single item the sequence is unchanged: one pop-up, the camera move, the icon position read before Close, one flight of one sprite from that position to itemAnimationPivot, and both triggers on the hit. The visible difference for richer costs is length, since each extra item adds one pop-up and one flight. I accept that, because showing them simultaneously would need layout that the single icon on this screen does not offer.

The reference to the pop-up controller is now null when there are no items, so every use of it has to sit behind the same condition. The loop over the sprites is safe because it does not run for an empty list, and reading the icon position and closing the screen are guarded by the count. The comment at the top also describes one item popping up and flying in, so it has to describe the new sequence.

A test should pin the three shapes of cost. With none, neither item screen is loaded and the unlocking trigger fires once; with one, the order of pop-up, close, flight and triggers matches today's. With two, there are two pop-ups and two flights in cost order, and each trigger fires exactly once, on the second hit. It is also worth confirming in the running game that replaying the show clip on an already open screen looks right, as that depends on how the clip is authored.

@@ -2,8 +2,9 @@
  * Takes over the world map's reward-animation step when a spend-currency mission that watches a
  * configured companion node can be paid for, and plays a scripted companion unlock instead.
  * Execute finds the mission and node, saves and removes the map's animation queue so the map
- * stops, and starts a coroutine on the node button. In the coroutine the item pops up, the camera
- * closes in, and the item flies into the node; only then is the mission finished and the cost
+ * stops, and starts a coroutine on the node button. In the coroutine each item of the cost pops
+ * up in turn, the camera closes in, and the items fly into the node one after another; a cost
+ * without items has only the camera move. Only then is the mission finished and the cost
  * paid. Handlers on the UnlockCompanionFlow group swap in the configured message when that flow
  * starts. When it ends, they drop the navigation block and restore a reordered queue.
  */
@@ -87,19 +88,30 @@
 		if( companionNodeEntity.hasPreviousTimerNodeState )
 			companionNodeEntity.RemovePreviousTimerNodeState();
 
-		var itemAnimationController = UIScreenLoader.Load<ItemAnimationController>(
-			"Generated/UIScreens/ItemAnimation",
-			UIScreenOptions.Default,
-			0 );
-
-		// First cost whose resource is an item; First throws if the node's costs hold no item
-		// resource. Its sprite drives both animations.
-		var costItem = companionNodeEntity.companionNode.instance.costs.First( r => r.Key.IsItemResource() );
-		var itemSprite = costItem.Key.GetAsset();
-		SetupItemAninimationController( itemAnimationController, itemSprite );
-
-		itemAnimationController.animation.Play( itemAnimationController.showItemAnimationClip.name );
-		while( itemAnimationController.animation.isPlaying ) yield return null;
+		// Sprites of all item resources in the cost; they drive both animations. The list is empty
+		// when the node costs no items, and both animations are then left out.
+		var itemSprites = companionNodeEntity.companionNode.instance.costs
+			.Where( r => r.Key.IsItemResource() )
+			.Select( r => r.Key.GetAsset() )
+			.ToList();
+
+		ItemAnimationController itemAnimationController = null;
+		if( itemSprites.Count > 0 )
+		{
+			itemAnimationController = UIScreenLoader.Load<ItemAnimationController>(
+				"Generated/UIScreens/ItemAnimation",
+				UIScreenOptions.Default,
+				0 );
+			SetupItemAninimationController( itemAnimationController );
+		}
+
+		// The same screen shows the items one by one and stays open after the last.
+		foreach( var itemSprite in itemSprites )
+		{
+			itemAnimationController.icon.sprite = itemSprite;
+			itemAnimationController.animation.Play( itemAnimationController.showItemAnimationClip.name );
+			while( itemAnimationController.animation.isPlaying ) yield return null;
+		}
 
 		worldPool.ReplaceCameraFocus( companionNodeEntity.worldNodeButtonLink.instance, 0f, 0.5f, new CameraFocusOptions
 		{
@@ -109,28 +121,23 @@
 
 		yield return new WaitForSeconds( 0.5f );
 
-		// The icon position is read before Close so that the spend animation starts where the
-		// shown item was.
-		var itemSpritePosition = itemAnimationController.icon.transform.position;
-		itemAnimationController.Close();
-
 		var companionNodeButton = (CompanionNodeButton)companionNodeEntity.worldNodeButtonLink.instance;
-		var spendCompanionItemAnimationController = UIScreenLoader.Load<SpendItemAnimationController>(
-			"Generated/UIScreens/SpendItemAnimation",
-			UIScreenOptions.Default,
-			0 );
-
-		var animating = true;
-		// Only the last item hit clears this flag, and it also starts the node's unlocking and
-		// spend animations; the loop below waits on it.
-		spendCompanionItemAnimationController.onLastItemHit += () =>
-		{
+		if( itemSprites.Count > 0 )
+		{
+			// The icon position is read before Close so that the spend animations start where the
+			// shown items were.
+			var itemSpritePosition = itemAnimationController.icon.transform.position;
+			itemAnimationController.Close();
+
+			for( var i = 0; i < itemSprites.Count; i++ )
+				yield return companionNodeButton.StartCoroutine( SpendItemRoutine(
+					companionNodeButton, itemSprites[i], itemSpritePosition, i == itemSprites.Count - 1 ) );
+		}
+		else
+		{
+			// No item hit will start the unlocking animation, so it starts here.
 			companionNodeButton.TriggerUnlockingAnimation();
-			companionNodeButton.TriggerSpendItemAnimation();
-			animating = false;
-		};
-		spendCompanionItemAnimationController.Animate( itemSprite, 1, itemSpritePosition, companionNodeButton.itemAnimationPivot.position );
-		while( animating ) yield return null;
+		}
 
 		yield return new WaitForSeconds( 1f );
 
@@ -146,6 +153,31 @@
 		worldPool.GetGroup( WorldMatcher.UnlockCompanionFlow ).OnEntityRemoved += EndCompanionFlow;
 	}
 
+	/// <summary>
+	/// Flies one item into the node and waits for its hit. Only the hit of the last item starts
+	/// the node's unlocking and spend animations.
+	/// </summary>
+	private IEnumerator SpendItemRoutine( CompanionNodeButton companionNodeButton, Sprite itemSprite, Vector3 startPosition, bool isLastItem )
+	{
+		var spendItemAnimationController = UIScreenLoader.Load<SpendItemAnimationController>(
+			"Generated/UIScreens/SpendItemAnimation",
+			UIScreenOptions.Default,
+			0 );
+
+		var animating = true;
+		spendItemAnimationController.onLastItemHit += () =>
+		{
+			if( isLastItem )
+			{
+				companionNodeButton.TriggerUnlockingAnimation();
+				companionNodeButton.TriggerSpendItemAnimation();
+			}
+			animating = false;
+		};
+		spendItemAnimationController.Animate( itemSprite, 1, startPosition, companionNodeButton.itemAnimationPivot.position );
+		while( animating ) yield return null;
+	}
+
 	private void EndCompanionFlow( Group group, Entity entity, int index, IComponent component )
 	{
 		worldPool.GetGroup( WorldMatcher.UnlockCompanionFlow ).OnEntityRemoved -= EndCompanionFlow;
@@ -168,7 +200,7 @@
 		unlockCompanion.showMissionSlider     = false;
 	}
 
-	private void SetupItemAninimationController( ItemAnimationController controller, Sprite itemIcon )
+	private void SetupItemAninimationController( ItemAnimationController controller )
 	{
 		// Converts screen pixels to canvas units. For example, a 1920 px screen over a 960-unit
 		// canvas gives 2, so a node at screen (400, 800) lands at (200, 400).
@@ -180,9 +212,6 @@
 
 		// Set item animation origin position
 		controller.outerContainer.anchoredPosition      = iconScreenPos / pixelPerUnit;
-
-		// Set item icon
-		controller.icon.sprite                          = itemIcon;
 	}
 
 	private void ResumeFlow()
